The dip clamp in the version one to two database upgrade leaves the records of a clamped drillhole out of step with it. Each record keeps its own copy of the drillhole with the old out-of-range dip, so the orientation rebuilt for it near the end of the upgrade still uses 90 or -90 instead of the clamped value. Lineation records also inherit alpha and beta angles from a plane in a different drillhole. After the upgrade, every record of a clamped hole should match that hole, and lineations should only take angles from their own hole.

In the upgrade, any drillhole with a dip above 89 or below -89 is first clamped to 89 or -89. Then every record belonging to that hole is rewritten. The record gets the opposite config dip, its raw Structure copied into StructureType and a freshly constructed OrientationFeature. Lineations take the alpha and beta of the last non-lineation record processed, and each record is saved. After that the drillhole itself is saved twice, once with the clamped dip and once with a rebuilt OrientationDrillhole. A final pass over every logger record rebuilds record.Drillhole.OrientationDrillhole from record.Drillhole.Dip and record.Drillhole.TrueNorthAzimuth.

The first weakness is that record.Drillhole is the record's own stored copy of the hole, not the drillhole object being clamped. The clamp branches change drillhole.Dip and record.Config.Dip, but they never touch record.Drillhole.Dip. When the final pass reloads the records, their embedded dip is still the original value. Take a hole stored with dip 90. It is clamped to 89 in the drillhole collection, its records get Config.Dip of -89, and then the final pass builds an OrientationDrillhole for each of those records from a dip of 90. The upgraded database ends up holding two different dips for the same hole. The record's orientation is the one the clamp was meant to avoid.

The second weakness is in prevAlpha and prevbeta. They are declared once at the top of UpgradeOneTwo and are never reset, so their values survive from one drillhole's records to the next. Suppose hole A has dip 90 and records a plane with alpha 40 and beta 120, and then hole B has dip -90 and its first record is a lineation. Today that lineation gets alpha 40 and beta 120, angles measured in a different hole. The comment beside the code says a lineation met before any plane gets 0, 0. In practice it only holds until the first non-lineation record of any clamped hole has been processed.

Both problems come from the same place: the record rewrite inside the two clamp branches. Those branches are near copies of each other and differ only in the config dip they assign. One has an extra explanatory comment about "True". Any fix made in one branch has to be repeated by hand in the other, and that duplication is probably how the record-level details drifted from the drillhole-level clamp.

I intend to move the record rewrite into one private static helper that takes the database, the clamped drillhole and the config dip to assign. Each branch then clamps drillhole.Dip and calls the helper with -89 or 89, as the branches do today. The helper declares prevAlpha and prevbeta as locals starting at 0. Because they live in the helper, every call starts fresh, so angles cannot leak across holes. Inside the loop the helper also sets record.Drillhole.Dip to drillhole.Dip before saving the record.

I considered a smaller alternative: clamp record.Drillhole.Dip in the final pass instead. That would also catch a record whose embedded dip is out of range while its drillhole's is not. But it would clamp values the upgrade never decided to clamp. It would also leave the records' copy disagreeing with the drillhole if the two already differed by name match. Copying the clamped dip from the drillhole itself keeps the drillhole as the single source of the value, which is what the clamp branches already treat it as.

For the angle leak, another option is to reset the two outer variables at the top of the drillhole loop. That would work, but it leaves the duplicated branches and keeps a pair of variables at method scope whose only meaning is per-hole. Making them helper locals states the scope directly, and the comment that explained them can move with them. Once the helper exists, the two declarations and their comment in UpgradeOneTwo have no remaining readers, so they go.

The helper keeps everything else the branches did, in the same order. It sets Config.Dip, then copies Structure into StructureType. It converts Questionable to 1 only for the exact string "True". It builds the OrientationFeature from the same constructor arguments, applies the lineation rule with the same Contains("Lineation") test, and calls Update. The new line that sets the embedded dip comes before the OrientationFeature is constructed. The constructor only receives record.Config and the old feature's fields, so where that line sits does not change the feature. It must come before Update so the value is persisted.

The helper looks records up with db.LoggerRecords.Find using the same predicate on drillhole name and project name, and it updates through db.LoggerRecords. The call stays inside the existing try block. A failure in the helper is therefore still logged, shown to the user and followed by RevertDatabase, as today. The helper's parameter for the config dip is an int because the branches only ever pass the literals 89 and -89. That converts to whatever numeric type Config.Dip has, just as the literal assignments did.

Back to the examples. Under the new code, hole A's records are saved with Drillhole.Dip 89. The final pass then builds their OrientationDrillhole from 89, matching the OrientationDrillhole stored on hole A itself. Hole B's leading lineation now gets alpha 0 and beta 0, because the helper's locals start at 0 and hole B has no earlier plane. A lineation after a plane inside the same hole still inherits that plane's angles exactly as before. Holes whose dip is within range are untouched by the helper, and the final pass treats them as it always has.

One edge case is a drillhole whose records are stored with a slightly different project name on the embedded copy. The Find predicate would not match them, so neither today's code nor the helper rewrites them. That behaviour is unchanged and outside this fix. Another is ordering: lineations still inherit from whichever record Find returned just before them, not necessarily the nearest by depth. That too is unchanged. Only the cross-hole carry is removed.

Comments need to follow the code. The file header says the upgrade clamps drillhole dips, and it should also say the clamped dip reaches each affected record. The comment above the clamp branches should mention the embedded copy. The comment over the final pass currently says it rebuilds the embedded orientation without saying from which dip. It should make clear that, for clamped holes, that dip has already been brought into range. The old method-level comment on prevAlpha moves into the helper, reworded so it says the values start at 0 for every drillhole.

A test for this would seed a version one database with two holes, one at 90 and one at -90. Hole A would hold a plane followed by a lineation, and hole B would hold a lineation first. After the upgrade, the test should check that every record of A stores Drillhole.Dip 89 and that its embedded OrientationDrillhole equals one built from 89 and A's azimuth. It should also check that A's lineation carries the plane's angles while B's first lineation carries 0 and 0, and that a hole at 45 is left with its original dip.

Nothing public changes. UpgradeIncrement, UpgradeOneTwo and RevertDatabase keep their names and signatures, and the helper is private. The backup and revert paths, the version stamp and the stored format of records are all as before. The only observable difference is the corrected dip on clamped holes' records and the lineation angles that no longer cross holes.

@@ -2,6 +2,7 @@
  * Migrates the logger's local database from its first schema to its second. UpgradeIncrement walks
  * version steps upward from the stored version and runs UpgradeOneTwo at step 2. UpgradeOneTwo
  * first copies the live database file into a backup subfolder. It then clamps drillhole dips,
+ * carries each clamped dip into the affected records' own copy of the drillhole,
  * rebuilds orientation objects, normalises structure types and writes every drillhole, project and
  * record back before stamping the new version. Any exception in that work is logged, shown to the
  * user and followed by RevertDatabase, which copies the backup over the live file.
@@ -47,10 +48,6 @@
 		}
 		public static void UpgradeOneTwo()
 		{
-			// These hold the alpha and beta of the last non-lineation record processed; they carry
-			// across records and drillholes and start at 0.
-			double prevAlpha = 0;
-			double prevbeta = 0;
 			var username = System.Environment.UserName;
 			// The live database is copied into the backup subfolder, overwriting any earlier
 			// backup. This happens before the try, so a failed copy is thrown to the caller and no
@@ -78,80 +75,17 @@
 				{
 					// A dip above 89 is clamped to 89, and each of that drillhole's records gets
 					// the opposite config dip, -89; the next branch mirrors this for dips below
-					// -89.
+					// -89. The records also take the clamped dip into their own copy of the
+					// drillhole.
 					if (drillhole.Dip > 89)
 					{
 						drillhole.Dip = 89;
-						var Recordwithdrillhole = db.LoggerRecords.Find(x => x.Drillhole.Name == drillhole.Name && x.Drillhole.Project.Name == drillhole.Project.Name);
-						foreach (var record in Recordwithdrillhole)
-						{
-							record.Config.Dip = -89;
-							record.Config.StructureType = record.Config.Structure;
-							byte questionable = 0;
-							// Only the exact string "True" becomes 1 for the constructor; any
-							// other value, including null, becomes 0.
-							if (record.OrientationFeature.Questionable == "True")
-							{
-								questionable = 1;
-							}
-							else
-							{
-								questionable = 0;
-							}
-
-							record.OrientationFeature = new OrientationFeature(record.Config, record.OrientationFeature.Depth, record.OrientationFeature.Quaternion, record.OrientationFeature.InitialQuaternion, questionable, record.OrientationFeature.PrevAlpha, record.OrientationFeature.PrevBeta, record.OrientationFeature.PrevDip, record.OrientationFeature.PrevPlaneID);
-
-							// Lineation records inherit the angles of the non-lineation record
-							// processed just before them, so a lineation met before any such
-							// record gets 0, 0.
-							if ((!record.Config.StructureType.Contains("Lineation")))
-							{
-								prevAlpha = record.OrientationFeature.AlphaAngle;
-								prevbeta = record.OrientationFeature.BetaAngle;
-							}
-							else
-							{
-								record.OrientationFeature.AlphaAngle = prevAlpha;
-								record.OrientationFeature.BetaAngle = prevbeta;
-							}
-							loggerRecords.Update(record);
-						}
-
+						UpdateClampedRecords(db, drillhole, -89);
 					}
 					if (drillhole.Dip < -89)
 					{
 						drillhole.Dip = -89;
-						var Recordwithdrillhole = db.LoggerRecords.Find(x => x.Drillhole.Name == drillhole.Name && x.Drillhole.Project.Name == drillhole.Project.Name);
-						foreach (var record in Recordwithdrillhole)
-						{
-							record.Config.Dip = 89;
-							record.Config.StructureType = record.Config.Structure;
-
-							byte questionable = 0;
-							if (record.OrientationFeature.Questionable == "True")
-							{
-								questionable = 1;
-							}
-							else
-							{
-								questionable = 0;
-							}
-
-							record.OrientationFeature = new OrientationFeature(record.Config, record.OrientationFeature.Depth, record.OrientationFeature.Quaternion, record.OrientationFeature.InitialQuaternion, questionable, record.OrientationFeature.PrevAlpha, record.OrientationFeature.PrevBeta, record.OrientationFeature.PrevDip, record.OrientationFeature.PrevPlaneID);
-
-							if ((!record.Config.StructureType.Contains("Lineation")))
-							{
-								prevAlpha = record.OrientationFeature.AlphaAngle;
-								prevbeta = record.OrientationFeature.BetaAngle;
-							}
-							else
-							{
-								record.OrientationFeature.AlphaAngle = prevAlpha;
-								record.OrientationFeature.BetaAngle = prevbeta;
-							}
-							loggerRecords.Update(record);
-						}
-
+						UpdateClampedRecords(db, drillhole, 89);
 					}
 
 					// The clamped dip is saved first, then OrientationDrillhole is rebuilt from it
@@ -170,7 +104,9 @@
 				}
 
 				// Every record, clamped or not, gets its embedded drillhole orientation rebuilt
-				// and its StructureType set to exactly "Lineation" or "Plane" by a case-sensitive
+				// from its own copy of the drillhole dip, which the clamp step has already brought
+				// into range for a clamped drillhole, and its StructureType set to exactly
+				// "Lineation" or "Plane" by a case-sensitive
 				// match on Structure. Its custom list items are cleared and its battery status is
 				// zeroed.
 				var loggerrecords = db.LoggerRecords.FindAll();
@@ -203,6 +139,54 @@
 				LoggingUtil.LogError($"Error when updating database : {E.ToString()}");
 				MessageBox.Show(UINotifications.UpgradeFailure);
 				RevertDatabase();
+			}
+		}
+
+		// Rewrites every record of a drillhole whose dip has just been clamped. Each record gets
+		// the given config dip, and its own copy of the drillhole takes the clamped dip so that
+		// the later orientation rebuild starts from the value stored on the drillhole itself.
+		private static void UpdateClampedRecords(LoggerDatabase db, Drillhole drillhole, int configDip)
+		{
+			// These hold the alpha and beta of the last non-lineation record of this drillhole;
+			// they start at 0 for every drillhole, so nothing carries over from another hole.
+			double prevAlpha = 0;
+			double prevbeta = 0;
+			var loggerRecords = db.LoggerRecords;
+			var Recordwithdrillhole = db.LoggerRecords.Find(x => x.Drillhole.Name == drillhole.Name && x.Drillhole.Project.Name == drillhole.Project.Name);
+			foreach (var record in Recordwithdrillhole)
+			{
+				record.Config.Dip = configDip;
+				record.Config.StructureType = record.Config.Structure;
+				record.Drillhole.Dip = drillhole.Dip;
+
+				byte questionable = 0;
+				// Only the exact string "True" becomes 1 for the constructor; any
+				// other value, including null, becomes 0.
+				if (record.OrientationFeature.Questionable == "True")
+				{
+					questionable = 1;
+				}
+				else
+				{
+					questionable = 0;
+				}
+
+				record.OrientationFeature = new OrientationFeature(record.Config, record.OrientationFeature.Depth, record.OrientationFeature.Quaternion, record.OrientationFeature.InitialQuaternion, questionable, record.OrientationFeature.PrevAlpha, record.OrientationFeature.PrevBeta, record.OrientationFeature.PrevDip, record.OrientationFeature.PrevPlaneID);
+
+				// Lineation records inherit the angles of the non-lineation record of the same
+				// drillhole processed just before them, so a lineation met before any such
+				// record gets 0, 0.
+				if ((!record.Config.StructureType.Contains("Lineation")))
+				{
+					prevAlpha = record.OrientationFeature.AlphaAngle;
+					prevbeta = record.OrientationFeature.BetaAngle;
+				}
+				else
+				{
+					record.OrientationFeature.AlphaAngle = prevAlpha;
+					record.OrientationFeature.BetaAngle = prevbeta;
+				}
+				loggerRecords.Update(record);
 			}
 		}
 
